GetProjectRelatedGuids accepts only a single DataTable, while ExportToDataSet returns a whole DataSet. Anyone holding an exported set has to walk its tables, and must think of the awkward cases alone: an id present in several tables comes back several times, and a set may have no tables at all.

Please let GetProjectRelatedGuids take the whole set too. Each id should come back once, in order of first appearance; a set without tables should give an empty result; a null set should be rejected with an argument error; and later changes to the set must not disturb the ids returned. Single-table calls and existing implementations must keep working unchanged, and the comments should explain both forms.

The contract has a mismatch between what it hands out and what it takes back. ExportToDataSet returns a DataSet, but GetProjectRelatedGuids takes one DataTable, and its comment even suggests passing one table of such a set. The step from the set to its tables is left to the caller, and nothing in the contract says what should happen when the same id turns up in more than one of them.

That gap matters because a repeated id is an ordinary situation, not a corrupt one. An exported set can carry objects in one table and relations in another, and both can probably refer to the same project item. A caller who simply joins the per-table answers gets that item twice, and whatever is done per id then happens twice. The per-table method cannot prevent this, since each call knows only its own table.

Take a set with two tables, where the first yields ids A and B and the second yields B and C. Today passing the set does not compile, because the only signature wants a DataTable; two separate calls joined together give A, B, B, C. With a form that takes the set, the answer is A, B, C. For a set with zero tables, the caller's loop makes no calls today and the caller must supply an empty result; the new form returns an empty list itself.

The obvious place would be another member on IExportManager, but ExportManager implements that interface, and every implementation would stop compiling until it gained the member. A default body on the interface would avoid that only with a language version and runtime that support it, which I would have to check. An extension method beside the interface needs neither. It relies solely on the existing single-table method, so the knowledge of how ids are read from a table stays with the implementation.

Overload resolution keeps current callers safe. PackageGenerator already calls GetProjectRelatedGuids with a table, and an applicable instance method always wins over an extension, so that call binds as before. A DataSet is not a DataTable, so the instance method does not apply to it and the extension is chosen. Code that uses IExportManager through an import of its namespace finds the extension with no further import, because it lives in the same namespace.

The result has to be collected before the method returns. A lazy query over the Tables collection would read the set only when somebody walks the ids, and a caller that removes or adds a table inside that walk would risk breaking the enumeration. Ending the query with ToList fixes the answer at the time of the call. The cost is a list of ids, which is small next to the set they come from. Distinct yields values in the order it first meets them, so table order followed by the order within each table carries through.

A null set gets an ArgumentNullException naming the ds parameter. Without the check, reading Tables would fail with a NullReferenceException that says nothing about which argument was wrong. I keep null apart from the empty set on purpose: a set with no tables is a legitimate export with nothing in it, while null means that no export was supplied. I do not filter the ids in any other way, because deciding which values count as project-related belongs to the single-table method. Whether that method copes with a table that has no project-related columns still has to be checked, since every table in the set is now passed to it.

The comments need to follow. The file header says id lookup works on the DataSet and DataTable forms without saying which call serves which, so it should state the two routes and the once-only rule. The single-table summary should point to the whole-set form, and the ExportToDataSet members for objects with a project id and for fragments should say that the whole set can be passed on, since that is where a reader meets the set. The one new import is System.Linq.

A test can use a fake manager that returns prepared ids per table. It should pin down the A, B, C result with its order, the empty result for a set with no tables, the exception and parameter name for null, and that clearing the tables after the call leaves the returned ids intact. One more case should repeat an id within a single table, which also comes back once through the new form, while the direct single-table call still returns whatever the implementation gives.

@@ -3,8 +3,9 @@
  * delete packages. An export can run directly, or in two steps: PrepareExportToken takes the same
  * inputs as the direct Export and returns a string, which the token-only Export overload accepts.
  * The ExportXml and ExportToDataSet overloads form ladders that add, in turn, removed data
- * columns, included relations and a project id. Conflict detection and project-related id lookup
- * work on the DataSet and DataTable forms.
+ * columns, included relations and a project id. Conflict detection works on the DataSet form.
+ * Project-related id lookup works on one DataTable, or on a whole DataSet through
+ * ExportManagerDataSetExtensions, which returns an id once however many tables hold it.
  */
 using Valnonex.Pandora.Contracts.Entity;
 using Valnonex.Pandora.Contracts.ConfigurationProject;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Valnonex.Pandora.Contracts
 {
@@ -40,11 +42,19 @@
         /// </summary>
         byte[] ExportXml(EntityObject entityObject, EntityFragment[] selected, ExportOptions options, Dictionary<string, Guid[]> includeRelations);
         DataSet ExportToDataSet(EntityObject[] selected, ExportOptions options, bool loadTemplate, string[] removeDataColumns, Dictionary<string, Guid[]> includeRelations);
+        /// <summary>
+        /// A DataSet can hold any number of tables. To read the project-related ids of all of
+        /// them, pass the whole set to GetProjectRelatedGuids.
+        /// </summary>
         DataSet ExportToDataSet(EntityObject[] selected, ExportOptions options, bool loadTemplate, string[] removeDataColumns, Dictionary<string, Guid[]> includeRelations, Guid projectId);
         byte[] ExportXml(EntityObject[] selected, ExportOptions options, bool loadTemplate, string[] removeDataColumns);
         byte[] MakeDelete(EntityObject[] selectedObjects);
         byte[] MakeDeleteFragments(EntityObject[] selectedObjects);
         byte[] MakeDeleteFragments(EntityObject entityObject, EntityFragment[] selectedFragments, Dictionary<string, Guid[]> includeRelations);
+        /// <summary>
+        /// Exports fragments without their objects. As with the object forms, the whole set can be
+        /// passed to GetProjectRelatedGuids.
+        /// </summary>
         DataSet ExportToDataSet(EntityFragment[] fragments, ExportOptions exportOptions);
         byte[] ExportXml(EntityFragment[] fragments);
         byte[] ExportXml(EntityFragment[] fragments, ExportOptions options);
@@ -70,8 +80,39 @@
 
         /// <summary>
         /// Reads project-related ids from a single DataTable, for example one table of a DataSet
-        /// produced by ExportToDataSet.
+        /// produced by ExportToDataSet. For all tables of a set use
+        /// <see cref="ExportManagerDataSetExtensions.GetProjectRelatedGuids(IExportManager, DataSet)"/>.
         /// </summary>
         IEnumerable<Guid> GetProjectRelatedGuids(DataTable table);
     }
+
+    /// <summary>
+    /// Whole-DataSet form of the IExportManager lookup that works on one DataTable.
+    /// </summary>
+    public static class ExportManagerDataSetExtensions
+    {
+        /// <summary>
+        /// Reads project-related ids from every table of a DataSet, in table order. An id that
+        /// occurs several times is returned once, at its first place. A set without tables gives
+        /// an empty result. The ids are collected before the method returns, so the set can be
+        /// changed while they are walked.
+        /// </summary>
+        /// <param name="exportManager">manager that reads the ids of each single table</param>
+        /// <param name="ds">set whose tables are read</param>
+        /// <returns>distinct project-related ids</returns>
+        /// <exception cref="ArgumentNullException">ds is null</exception>
+        public static IEnumerable<Guid> GetProjectRelatedGuids(this IExportManager exportManager, DataSet ds)
+        {
+            if (ds == null)
+            {
+                throw new ArgumentNullException("ds");
+            }
+
+            return ds.Tables
+                .Cast<DataTable>()
+                .SelectMany(table => exportManager.GetProjectRelatedGuids(table))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
